The nav mesh navigation component fails in ways that are hard to diagnose. When an obstacle takes too long to change state, the log always says the actor is off the navmesh, even when the obstacle was being enabled and the spot is still passable. Asking whether the obstacle is passable when there is none ends in a bare null reference, and a wrong map or path type gives a cast error that names no object. Each failure should say which object, what was expected and what was found. The missing obstacle should be reported as an invalid operation, and the timeout entry should link to the object. Limits and exception types otherwise stay.

The clearest fault is in the wait that follows NavObstacle.SetEnabled. The loop runs while NavObstaclePassable() == enable, so it means two opposite things depending on the argument. When enabling, it waits as long as the spot is still passable. When disabling, it waits as long as the spot is still blocked. Both end in the same LogError text, which claims that the actor is placed off the navmesh.

That claim only makes sense for one direction. If enabling times out, the loop is still running because the spot is passable, which is close to the opposite of being off the mesh: the obstacle has simply not carved anything there. If disabling times out, the spot is not passable, and being off the navmesh is one likely cause, though something else covering the spot would look the same. The message therefore sends the reader the wrong way in half of the cases and overstates its certainty in the other half.

Take an object called Guard standing at (4, 0, 7), with the wait started at Timing.Now 10. At 13 the difference is exactly 3, which is not greater than 3, so the loop goes on; at 13.1 it logs and breaks. Today both directions print "Nav Obstacle for object Guard took more than 3 seconds to update state, the actor is placed off the navmesh". With the new text, enabling gives the same opening followed by position (4.00, 0.00, 7.00), the statement that it is still passable after the obstacle was enabled, and the agent type. Disabling says that the position is still blocked and offers being off the navmesh as a probable cause only.

I keep the comparison strict and the limit at 3, but give the limit a name, because the number stands in the condition, in the text and in the comment above the loop. With one constant the log cannot drift from the check. The wait still breaks after logging and does not throw. The tactical actor base runs this routine with false and later with ShouldCarveNavMesh through Timing.Call, and an exception there would probably stop a sequence that today carries on. The log call also gets the game object as its context, so that selecting the entry in the Unity console leads to the object concerned.

The second gap is NavObstaclePassable. Its own comment admits that it needs an existing NavObstacle and does not check for one, so a call without an obstacle dies with a NullReferenceException that explains nothing. Returning true or false there would be worse than failing: the method would answer a question about something that does not exist, and the waiting loop depends on that answer. An InvalidOperationException is the honest result, since the call is fine in itself but the component is not in a state to serve it.

There are two quite different reasons for having no obstacle, and they call for different fixes. Either the def has CreateNavObstacle off, in which case nobody should be asking, or the def wants an obstacle and the call comes before one has been created. The def is at hand through NavMeshDef, so the message can tell these apart. The exception type does change for this one case, from a null reference to an invalid operation. I doubt that any caller catches the former on purpose, but a quick search for such a catch is still worth doing.

The third gap is the pair of casts behind CurrentNavPath and NavMeshMap. The comment on NavMeshMap already warns that a map of another type makes the nav-mesh members throw an InvalidCastException. That exception says which types clashed but not which object was misconfigured, and because INavMesh goes through the same property, it can surface from members that look unrelated to the map.

Using "as" in those properties would only trade the cast error for a null reference further on, so I prefer one small generic helper that serves both. It keeps InvalidCastException as the type and adds the component type, the object name, the member, the wanted type and the actual type. If Guard has a map of some type GridMap, the message reads that its component needs Map to be a NavMeshMap but it is a GridMap.

Null needs care here. Casting a null reference succeeds today and yields null, and CurrentNavPath is probably read while no path exists, so the helper has to let null through. It takes the value as a plain object, which makes its null comparison a reference comparison and not Unity's overloaded one. A destroyed map of the right type is therefore still handed back just as the cast does it now. The helper costs one type test more than the bare cast, which is acceptable even for properties that are read often.

Tests should pin down both directions of the timeout: the enabling text must not mention being off the navmesh, and exactly one error should be logged once the limit is exceeded. They should also check that NavObstaclePassable throws InvalidOperationException with the reason that fits the def, that a wrong map type still throws InvalidCastException and now names the object, and that a null path still reads as null.

@@ -6,6 +6,7 @@
  * Whenever the allowed areas change, the current path request is replaced, because each request
  * captures the areas it was created with.
  */
+using System;
 using System.Collections.Generic;
 using Base.Core;
 using Base.Defs;
@@ -20,14 +21,20 @@
     [RequireComponent(typeof(ActionComponent))]
     public class NavMeshNavigationComponent : NavigationComponent
     {
+        /// <summary>
+        /// How long NavObstacleEnable waits for the nav mesh to follow the obstacle's state.
+        /// </summary>
+        private const float NavObstacleTimeout = 3f;
+
         public NavMeshNavigationComponentDef NavMeshDef => this.Def<NavMeshNavigationComponentDef>();
 
-        public NavMeshPathRequest CurrentNavPath => (NavMeshPathRequest) CurrentPath;
+        public NavMeshPathRequest CurrentNavPath => CastMember<NavMeshPathRequest>(CurrentPath, nameof(CurrentPath));
         /// <summary>
         /// This is a cast, not a conversion, so the map must be a NavMeshMap; otherwise every
-        /// nav-mesh member here throws an InvalidCastException.
-        /// </summary>
-        public new NavMeshMap NavMeshMap => (NavMeshMap) Map;
+        /// nav-mesh member here throws an InvalidCastException that names this object and the
+        /// actual map type.
+        /// </summary>
+        public new NavMeshMap NavMeshMap => CastMember<NavMeshMap>(Map, nameof(Map));
         public INavMesh INavMesh => NavMeshMap.INavMesh;
         public string AgentTypeName => NavMeshDef.AgentType;
         /// <summary>
@@ -142,7 +149,15 @@
 
         public bool NavObstaclePassable()
         {
-            // Requires an existing NavObstacle, since it is not null-checked here.
+            // There is no sensible answer without an obstacle, so say why it is missing.
+            if (NavObstacle == null)
+            {
+                string reason = NavMeshDef.CreateNavObstacle
+                    ? "the def asks for one, but it has not been created yet"
+                    : "the def has CreateNavObstacle turned off";
+                throw new InvalidOperationException("Object " + gameObject.name + " has no Nav Obstacle to check: " + reason);
+            }
+
             return NavObstacle.IsPassable(ValidPositionDelta(), NavAreas);
         }
 
@@ -167,17 +182,41 @@
 
             // Waits frame by frame until passability flips: enabling waits while the spot is still
             // passable, disabling waits while it is still blocked. Once Timing.Now has advanced
-            // more than 3 since the start, it logs and stops waiting.
+            // more than NavObstacleTimeout since the start, it logs and stops waiting.
             while (NavObstaclePassable() == enable)
             {
-                if (Timing.Now - start > 3)
+                if (Timing.Now - start > NavObstacleTimeout)
                 {
-                    Debug.LogError("Nav Obstacle for object " + Actor.name + " took more than 3 seconds to update state, the actor is placed off the navmesh");
+                    Debug.LogError(DescribeNavObstacleTimeout(enable), gameObject);
                     break;
                 }
 
                 yield return NextUpdate.NextFrame;
             }
+        }
+
+        private string DescribeNavObstacleTimeout(bool enable)
+        {
+            // The two directions fail for opposite reasons: a spot that stays passable was never
+            // carved, while a spot that stays blocked may have no nav mesh under it at all.
+            string state = enable
+                ? "is still passable after the obstacle was enabled, the obstacle did not carve the navmesh there"
+                : "is still blocked after the obstacle was disabled, the actor is probably placed off the navmesh or something else blocks the spot";
+
+            return "Nav Obstacle for object " + Actor.name + " took more than " + NavObstacleTimeout
+                + " seconds to update state: position " + gameObject.transform.position.ToString("F2") + " " + state
+                + " (agent type " + AgentTypeName + ")";
+        }
+
+        /// <summary>
+        /// Casts like the plain operator, so null stays null, but a mismatch names the object.
+        /// </summary>
+        private T CastMember<T>(object value, string memberName) where T : class
+        {
+            if (value == null || value is T) return (T) value;
+
+            throw new InvalidCastException(GetType().Name + " on object " + gameObject.name + " needs " + memberName
+                + " to be a " + typeof(T).Name + ", but it is a " + value.GetType().Name);
         }
 
         private void ClearNavObstacle()
